On clients, a fan's spin jumps to the host's value whenever that value moves by more than 0.04. A fan that is winding up or down therefore changes speed in visible steps, and a local spin that has run slightly ahead gets yanked back.

Clients should glide to the host's speed over a fraction of a second. A first state, a stopped fan or a large difference should still take effect at once. Blade strikes must stay as strong as the host's reported speed calls for, and what goes over the wire must not change.

On a client, Apply unpacks the host's spin and compares it with follow.HostSpin, the last host value it accepted. When the two differ by more than 0.04, or when nothing has been accepted yet, it writes the new value straight into fan.spinSpeed. Otherwise it leaves the local spin running. So the client's speed is a run of local motion broken by hard overwrites, and each overwrite is at least as abrupt as the network made it.

The cause is that one assignment does two jobs. It records what the host says and it decides what the client shows from that frame on. Take a fan at spinSpeed 1.5 with HostSpin 1.5 when the host reports 1.62. Today spinSpeed is 1.62 on the spot. While a fan winds up this repeats every few hundredths, and if the local spin has already reached 1.65 the same report drags it backwards. Whatever reads spinSpeed, probably the blade rotation and the fan's sound, steps along with it.

Lowering the 0.04 threshold does not help. It makes the steps smaller and more frequent, but the pull backwards remains, and the comment there says the threshold exists so that local spin can keep running between small updates. Publishing more often from the host would add traffic and still leave late packets visible. The smoothing belongs on the receiving side, where FanClientFollow already holds per-fan client state.

I prefer to keep the outstanding difference rather than chase a stored target. When a report is accepted, SpinDebt becomes the host's spin minus the current spinSpeed, and a share of it is paid into spinSpeed every Update. The fan's own spin logic can go on changing spinSpeed in between without fighting a fixed target that is already out of date. A newer report replaces the debt instead of adding to it, because the gap is measured from the spin as it stands at that moment.

The payment uses 1 - exp(-8 * dt), so it does not depend on frame rate. For the 1.5 to 1.62 case at 60 frames per second, the first Update pays about 12.5 percent of 0.12, which puts spinSpeed near 1.515 and leaves a debt near 0.105. After roughly 0.4 seconds the remainder drops below 0.005, half of the 0.01 step the wire can express, and the next Update settles it in full. A paused game with a zero delta time pays nothing, which is right.

Some reports should not glide. The first accepted state has no earlier speed worth blending from, so a joining client starts at the host's speed as it does now. A host spin of 0 means the fan has stopped, and a fan that coasts on after that would mislead the player. A gap of 1 or more is most likely a real event or a long silence on the line, so 0.5 to 3 is still taken at once. In all three cases spinSpeed ends up exactly as it does today and the debt is zero.

The part that needs care is ShoveLocal. It reads fan.spinSpeed to choose between a ragdoll and a fling, to scale every velocity and to gate the stab sound. Suppose the client shows 1.93, the last accepted value is 1.95 and the host reports 2.00. Today the spin becomes 2.00 and, with CUT_SPEED at 2, the strike cuts. With easing alone the spin after one frame is about 1.939 and the same strike would only fling. Presentation would then be deciding an outcome for the player, which I do not want.

So strikes go by the spin with its debt included, through FullSpin. That sum is what spinSpeed would hold had the report been applied in one go, give or take how the fan's own spin logic reacts to the lower intermediate speed. I use it for all the places in ShoveLocal that read the speed, since mixing the two would give a ragdoll decision and a limb velocity that disagree. If the component is missing, the fan's own spin is used as before.

Floating point matters at that threshold. Paying a debt in many small steps can leave the sum at 1.9999999 instead of 2, which fails the >= comparison. FullSpin therefore rounds to hundredths while a debt is outstanding, the same resolution the wire has, and dividing 200 by 100 gives exactly 2. The final settlement goes through the same function, so the rounding error does not stay behind in spinSpeed. With no debt, FullSpin returns spinSpeed untouched. It also clamps at zero, because a local slowdown combined with a negative debt could otherwise dip below.

The payment has to happen once per frame, so it sits in the client branch of the Update prefix, after Pull. Putting it in Apply would be wrong: SyncInfo also calls Apply with the two synced values, and the draw path probably pulls as well, so the easing would speed up with the number of calls. Keeping it in Update makes time the only input. The prefix already returns early on the host, so the host's simulation never sees any of this.

Apply keeps its signature and its return value, and the 0.04 rule still decides when a report counts. Neither synced value changes meaning, so hosts and clients keep understanding each other. What a caller can notice is that on a client spinSpeed right after Apply may still hold the old speed, with the difference outstanding. Any other reader of a fan's spinSpeed on clients still has to be checked for relying on the immediate jump.

A test should pin a few things. From 1.5 with HostSpin 1.5, taking 1.62 leaves spinSpeed at 1.5 with FullSpin at 1.62, and repeated easing ends at 1.62 with no debt. Taking 0, taking 3 from 0.5, and taking anything while HostSpin is -1 set the spin immediately. A second report during easing must converge on the second value and not on the sum. From 1.93 to 2.00, FullSpin has to stay at or above CUT_SPEED through every step when nothing else moves the spin. I would also watch a fan winding up in play, to confirm that its own acceleration and the easing do not overshoot noticeably.

@@ -22,10 +22,62 @@
     /// </summary>
     public bool NotedDead = false;
     /// <summary>
-    /// Last host spin applied; -1 means none yet, which also silences break sounds on that first
+    /// Last host spin taken in; -1 means none yet, which also silences break sounds on that first
     /// apply.
     /// </summary>
     public float HostSpin = -1f;
+    /// <summary>
+    /// Part of the last host spin not yet worked into the fan's own spinSpeed. Negative while the
+    /// fan has to slow down, 0 when nothing is outstanding.
+    /// </summary>
+    public float SpinDebt = 0f;
+
+    /// <summary>
+    /// Takes in a new host spin, either at once or as a debt that Ease pays off.
+    /// </summary>
+    public void TakeSpin(FanTrap fan, float spin)
+    {
+        float gap = spin - fan.spinSpeed;
+        // The first state, a stopped fan and a large gap are followed at once; gliding there would
+        // show a speed the host never had for long.
+        bool snap = HostSpin < 0f || spin <= 0f || Mathf.Abs(gap) >= SNAP_GAP;
+        if(snap) fan.spinSpeed = spin;
+        // Replaces any older debt, since the gap is measured from the spin as it stands now.
+        SpinDebt = snap ? 0f : gap;
+        HostSpin = spin;
+    }
+
+    /// <summary>
+    /// Pays part of the debt into the fan's spin. Call once per frame.
+    /// </summary>
+    public void Ease(FanTrap fan, float dt)
+    {
+        if(SpinDebt == 0f) return;
+        // Below half a wire step (0.01) the rest is settled in one go.
+        if(Mathf.Abs(SpinDebt) < 0.005f)
+        {
+            fan.spinSpeed = FullSpin(fan);
+            SpinDebt = 0f;
+            return;
+        }
+        float step = SpinDebt * (1f - Mathf.Exp(-EASE_RATE * dt));
+        fan.spinSpeed = Mathf.Max(0f, fan.spinSpeed + step);
+        SpinDebt -= step;
+    }
+
+    /// <summary>
+    /// The fan's spin with the whole debt paid.
+    /// </summary>
+    public float FullSpin(FanTrap fan)
+    {
+        if(SpinDebt == 0f) return fan.spinSpeed;
+        // Rounded to the wire's hundredths, so many small steps cannot turn 2 into 1.9999999.
+        return Mathf.Max(0f, Mathf.Round((fan.spinSpeed + SpinDebt) * 100f) / 100f);
+    }
+
+    private const float SNAP_GAP = 1f;
+    // Per second; half of a debt is paid after about 0.09 s.
+    private const float EASE_RATE = 8f;
 }
 
 // Clients draw the fan from the host's published state; the host publishes it after each render.
@@ -120,13 +172,9 @@
         // snaps for old damage.
         bool announce = follow.HostSpin >= 0f;
 
-        // Spin is overwritten only when the host value moves more than 0.04 from the last one
-        // applied, so local spin keeps running between small updates.
-        if(follow.HostSpin < 0f || Mathf.Abs(follow.HostSpin - spin) > 0.04f)
-        {
-            fan.spinSpeed = spin;
-            follow.HostSpin = spin;
-        }
+        // A host spin is taken in only when it moves more than 0.04 from the last one, so local
+        // spin keeps running between small updates. Moderate gaps are then eased in by Update.
+        if(follow.HostSpin < 0f || Mathf.Abs(follow.HostSpin - spin) > 0.04f) follow.TakeSpin(fan, spin);
         Mirror(fan.fan1, (blade & 1) != 0, fan.transform.position, announce);
         Mirror(fan.fan2, (blade & 2) != 0, fan.transform.position, announce);
 
@@ -209,6 +257,10 @@
         // blade's side.
         Vector2 dir = (Vector2)(blade.transform.right.normalized * blade.transform.localScale.x);
         if(dir == Vector2.zero) dir = Vector2.right;
+        // Strength goes by the speed the host reported, not by the eased spin on show, so easing
+        // never turns a cut into a fling or the other way round.
+        var follow = fan.GetComponent<FanClientFollow>();
+        float spin = follow != null ? follow.FullSpin(fan) : fan.spinSpeed;
         foreach(var hit in Physics2D.RaycastAll(fan.transform.position, dir, 6.5f, LayerMask.GetMask("Body", "Limb")))
         {
             if(hit.collider == null) continue;
@@ -216,11 +268,11 @@
             body.DoGoreSound();
 
             // Fast enough to cut ragdolls the body; otherwise it is flung.
-            if(fan.spinSpeed >= CUT_SPEED) body.Ragdoll();
+            if(spin >= CUT_SPEED) body.Ragdoll();
             else
             {
                 body.crouchAmount += 0.3f;
-                body.SetVelocity(dir * fan.spinSpeed * 7.5f);
+                body.SetVelocity(dir * spin * 7.5f);
                 body.liquidSlipTime += 0.35f;
             }
 
@@ -229,18 +281,18 @@
             {
                 // The struck limb and its connected limbs are set to 5 times spin along dir, then
                 // every limb gets another 2.5 times spin added.
-                hitLimb.rb.velocity = dir * fan.spinSpeed * 5f;
+                hitLimb.rb.velocity = dir * spin * 5f;
                 if(hitLimb.connectedLimbs != null)
                     for(int j = 0; j < hitLimb.connectedLimbs.Length; j++)
-                        if(hitLimb.connectedLimbs[j] != null && hitLimb.connectedLimbs[j].rb != null) hitLimb.connectedLimbs[j].rb.velocity = dir * fan.spinSpeed * 5f;
+                        if(hitLimb.connectedLimbs[j] != null && hitLimb.connectedLimbs[j].rb != null) hitLimb.connectedLimbs[j].rb.velocity = dir * spin * 5f;
                 if(body.limbs != null)
                     for(int l = 0; l < body.limbs.Length; l++)
-                        if(body.limbs[l] != null && body.limbs[l].rb != null) body.limbs[l].rb.velocity += dir * fan.spinSpeed * 2.5f;
+                        if(body.limbs[l] != null && body.limbs[l].rb != null) body.limbs[l].rb.velocity += dir * spin * 2.5f;
             }
 
             // Either way the loop ends after the first local body; the stab sound plays only above
             // spin 2.25.
-            if(fan.spinSpeed <= 2.25f) break;
+            if(spin <= 2.25f) break;
 
             Sound.Play("loudstab", hit.point, false, true);
             break;
@@ -279,6 +331,9 @@
     {
         if(!Net.IsRunning || Net.IsServer || __instance == null) return;
         FanTrap_OnWillRenderObject_HostSim_MultiplayerPatch.Pull(__instance);
+        // Eased here and not while applying, which can happen several times in one frame.
+        var follow = __instance.GetComponent<FanClientFollow>();
+        if(follow != null) follow.Ease(__instance, Time.deltaTime);
     }
 
     private static void Postfix(FanTrap __instance)
